The cover delays in the weather AI settings come out of parsing exactly as the data gives them, even when a minimum and its maximum do not form a range. An object that gives a minimum delay and leaves out the maximum ends with a maximum of zero, and two bounds written the wrong way round stay that way. After parsing, each minimum should be no greater than its maximum: a lone minimum should act as a fixed delay, and reversed bounds should be put in order. Pairs already in order must keep their values, including a maximum given alone.

Parse reads one property at a time and stores the number the moment it meets the key. That suits the distance, which stands alone, but the delays come in pairs, and a minimum only means something next to its maximum. When the loop reaches EndObject it breaks and the method ends, so no point exists at which the two halves of a pair are looked at together. Whatever the data says, or fails to say, becomes the final state.

Two kinds of data slip through. The first is a missing maximum: a float that is never assigned is zero, so an object holding only SeekCoverMinDelay at 5 leaves a newly made instance with a minimum of 5 and a maximum of 0. The second is a plain authoring slip, where the minimum is 9 and the maximum is 3. Code that uses these settings probably picks a delay between the two, or compares a timer with one of them, and in either case a maximum below the minimum is a trap. A comparison against a maximum of 0 passes at once, which defeats the 5 that somebody took the trouble to write.

These two cases deserve different answers. With both bounds present and reversed, the intended span is clear, so swapping them gives 3 and 9. With the maximum absent, swapping would turn 5 and 0 into a range from 0 to 5, which invents a lower bound and makes the written minimum the longest delay. The sensible reading is a fixed delay of 5, so both bounds become 5. The values alone cannot tell the cases apart, since a maximum of 0 may also be written out explicitly. That is why I want Parse to remember, in a local flag for each pair, whether it met the maximum key.

The check has to wait until the whole object is read. JSON does not promise key order, so correcting a pair inside the SeekCoverMaxDelay branch would go wrong whenever the minimum comes later. Doing it after the loop covers either order. It also runs when the reader simply runs out of tokens, and it does not touch the reader, so the reader still rests on the closing token for whoever called Parse.

Both pairs follow the same rule, so I prefer one small private static helper to two copies of the conditions. Properties cannot be passed by ref, so the helper takes the two values and the flag and returns the settled pair as a Vector2, with the shorter delay in x and the longer in y. UnityEngine supplies that type, and its components are floats, so nothing is lost on the way through. Throwing on a bad pair is the other option, but it would stop data from loading that loads today, which is a harsh answer to something with an obvious repair.

The first test in the helper is whether the minimum is already less than or equal to the maximum, and if so the values go back untouched. That keeps 2 and 6 as 2 and 6, and equal bounds equal. It also leaves a maximum given alone as it is: 8 with no minimum stays a range from 0 to 8 on a new instance, which is perfectly usable. An object with neither key gives 0 and 0, as before.

If Parse ever runs a second time on the same instance, a key that is absent leaves the earlier value in place. The flag is local, so it describes only the current object. A new minimum of 5 over an earlier maximum of 8 gives 5 and 8, while a new minimum of 10 lifts that maximum to 10. Both seem right to me.

A test should pin the lone minimum, the reversed pair in both key orders, an explicit maximum of 0 with a minimum of 5 giving 0 and 5, and the lone maximum. Each is worth running for the seek pair and the leave pair separately, because a flag set in the wrong branch would show only there. A last assertion that the reader ends on EndObject protects the caller.

@@ -1,7 +1,8 @@
 /*
  * Holds five float cover-timing and distance settings, filled by Parse from one JSON object
  * through a Newtonsoft streaming reader. Parse walks the tokens, sets a property for each key it
- * recognizes and stops at the object's end.
+ * recognizes, stops at the object's end and then settles each pair of delays so that the minimum
+ * is never greater than the maximum.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -19,10 +20,14 @@
 
         /// <summary>
         /// Reads property tokens until this object's EndObject. Unknown keys are skipped together
-        /// with their values.
+        /// with their values. Afterwards each minimum delay is no greater than its maximum.
         /// </summary>
         public override void Parse(JsonTextReader jsonReader)
         {
+            // Tell a maximum that was left out from one that was written as zero.
+            bool hasSeekCoverMaxDelay = false;
+            bool hasLeaveCoverMaxDelay = false;
+
             while (jsonReader.Read())
             {
                 if (jsonReader.TokenType == JsonToken.PropertyName)
@@ -44,6 +49,7 @@
                     else if (token.Equals("SeekCoverMaxDelay"))
                     {
                         SeekCoverMaxDelay = (float)jsonReader.ReadAsDecimal().Value;
+                        hasSeekCoverMaxDelay = true;
                     }
                     else if (token.Equals("LeaveCoverMinDelay"))
                     {
@@ -52,6 +58,7 @@
                     else if (token.Equals("LeaveCoverMaxDelay"))
                     {
                         LeaveCoverMaxDelay = (float)jsonReader.ReadAsDecimal().Value;
+                        hasLeaveCoverMaxDelay = true;
                     }
                     else
                     {
@@ -64,6 +71,35 @@
                     break;
                 }
             }
+
+            // Keys may come in any order, so the pairs are settled only once all are read.
+            Vector2 seekDelays = SettleDelays(SeekCoverMinDelay, SeekCoverMaxDelay, hasSeekCoverMaxDelay);
+            SeekCoverMinDelay = seekDelays.x;
+            SeekCoverMaxDelay = seekDelays.y;
+
+            Vector2 leaveDelays = SettleDelays(LeaveCoverMinDelay, LeaveCoverMaxDelay, hasLeaveCoverMaxDelay);
+            LeaveCoverMinDelay = leaveDelays.x;
+            LeaveCoverMaxDelay = leaveDelays.y;
+        }
+
+        /// <summary>
+        /// Returns the delays with the shorter in x and the longer in y. A minimum above a maximum
+        /// that the data left out becomes a fixed delay.
+        /// </summary>
+        private static Vector2 SettleDelays(float minDelay, float maxDelay, bool hasMaxDelay)
+        {
+            if (minDelay <= maxDelay)
+            {
+                return new Vector2(minDelay, maxDelay);
+            }
+
+            if (!hasMaxDelay)
+            {
+                return new Vector2(minDelay, minDelay);
+            }
+
+            // Both bounds are known but reversed.
+            return new Vector2(maxDelay, minDelay);
         }
     }
 }
